The attributes in IActivityRecipient spell out their full namespaces every time, so the same long prefixes repeat on the type and on all five members. The values that matter, such as the interface GUID, the DispIds and the BStr marshalling, are hard to pick out and check. Make the declaration short enough to review at a glance, as ActivityRecipientClass already does for its parameters. The COM contract and the managed signatures must stay exactly the same.

IActivityRecipient is pure declaration: its whole job is to state a GUID, type library flags, a DispId per member and the marshalling of each string. Today every one of those facts sits behind System.Runtime.InteropServices or System.Runtime.CompilerServices. The MethodImpl attribute is the worst case, because it carries the CompilerServices prefix twice and occurs on all five members. The BStr marshalling also occurs five times, on three parameters and two return values, and each time it names InteropServices twice.

The cause is simply that names from these two namespaces are always written in full. This matters because a wrong DispId or a missing MarshalAs in a COM interface is not something the compiler reports, so a reader has to spot it. I want the lines to show mostly values, and importing the two namespaces does that without touching any value.

I considered going further. One could ask whether MethodImpl with InternalCall is needed on the members at all, but that flag is part of the method metadata, and dropping it would change the declaration instead of simplifying it. Type aliases would also shorten the text, but they would introduce private names for well-known attributes. ActivityRecipientClass already writes its parameters as In, MarshalAs(UnmanagedType.BStr), so using the same form here lets the interface and the class be compared directly. I also keep the (short)4160 cast, since TypeLibTypeAttribute has a constructor for short and another for TypeLibTypeFlags, and there is no reason to disturb that choice.

The result should be identical after compilation. Under the present lines, System.Runtime.InteropServices.DispId(4) on FromXMLFile binds to DispIdAttribute with the value 4, and under the new lines DispId(4) binds to the same attribute with the same value. Likewise, the bstrXML parameter of FromXMLString is marked In and marshalled as UnmanagedType.BStr in both forms, so a call passing "<row/>" still hands the server a BSTR with that text. Merging In and MarshalAs into one bracket is only a different way to write two attributes on one parameter.

The one real risk is name lookup. Code inside namespace SAPbobsCOM resolves a simple name against that namespace before it looks at the imported ones, so a type there called, for example, DispIdAttribute would take precedence. The parameter attributes are already used by their short names in ActivityRecipientClass, so those are probably safe, and a build settles the rest. Guid needs no special care: I do not import System, and in attribute position the name resolves to GuidAttribute.

Nothing else has to change. The members keep their order, which fixes the vtable layout, and their names, parameter names and types also stay, so ActivityRecipientClass and the ActivityRecipient interface still match the contract. If a test is wanted, it should use reflection to pin down the GUID 73D4A725-7F89-4492-874F-D5FE728F6672, the type library flags 4160, the DispIds 1 to 5 in declaration order, and the BStr marshalling on each string parameter and return value. Those assertions should hold equally before and after this refactor.

@@ -4,48 +4,51 @@
  * back from the Add and Item members of ActivityRecipientCollection. They are then set up or
  * loaded through these methods before the collection is used again.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace SAPbobsCOM
 {
     /// <summary>
     /// The flags 4160 declare a dual, dispatchable interface. The vtable order of the members must
     /// not be changed.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType((short)4160)]
-    [System.Runtime.InteropServices.Guid("73D4A725-7F89-4492-874F-D5FE728F6672")]
+    [ComImport]
+    [TypeLibType((short)4160)]
+    [Guid("73D4A725-7F89-4492-874F-D5FE728F6672")]
     public interface IActivityRecipient
     {
         /// <summary>
         /// The file name is sent to the server as a BSTR, and an error from the server appears as
         /// an exception because nothing is returned.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void ToXMLFile([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFileName);
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
-        [System.Runtime.InteropServices.DispId(2)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string ToXMLString();
 
         /// <summary>
         /// Schema text comes back as a BSTR, which the interop layer turns into a managed string.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(3)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
 
         /// <summary>
         /// Loading replaces the data in this recipient object in place. Pass a path to FromXMLFile
         /// and raw XML to FromXMLString.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(4)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void FromXMLFile([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFileName);
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
-        [System.Runtime.InteropServices.DispId(5)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void FromXMLString([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrXML);
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
     }
 }
